The rules that decide whether the memory backup/restore row and the factory-reset button are usable are written out again and again. Every sensor configuration in the sensor-config check repeats the same four enable calls. The "is this user an Engineer" test is also spelled out inline in many places. Adding a sensor type or adjusting the rule means touching many identical copies, and missing one gives that configuration a different rule without anyone noticing. The rules should be stated once and applied in one place. Every control must keep exactly the enable state it gets today, for every user, sensor and firmware.

ReadSensorConfig is a switch over the selected sensor's CustomConfigs. For VerdeUnitedStates, VerdeEurope, SO411USA, SO411Europe, SO511t and Unknown it makes the same four Invoke calls. Each call passes ClassGlobal.ChangeControlEnable, one of lblToMemory, btnBackupToMemory, btnRestoreFromMemory or btnResetFactory, and the expression ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer. SO511 checks whether FirmwareVersion contains "HS0077". If it does, it passes false to all four. If not, it passes the Engineer test to all four, exactly like the other cases. The default branch passes false to all four. With no sensor selected (ConfigSensor not above -1), only the three memory controls get false and btnResetFactory is not touched.

So the method holds six copies of one four-line block, a seventh inside the SO511 else branch, and two more blocks of all-false calls. Only three rules exist: Engineer-only, nobody, and memory-row-off-with-reset-untouched. The repetition hides that. A new SensorConfig value would need its own case, and it is easy to copy a block and change one argument by mistake. SetupControls also spells out the Engineer comparison inline for btnRestoreFromFile, lblToMemory, btnBackupToMemory and btnRestoreFromMemory.

The whole job is to state each rule once, without changing any resulting state. First, I add a private static read-only property, CurrentUserIsEngineer, that returns the comparison with AccessLevel.Engineer. SetupControls then uses it for the four controls that are Engineer-only at setup. btnBackupToFile stays as it is, because it uses a different rule (anyone but Operator). Folding that into a shared helper would hide the difference. Factory reset in SetupControls is still set to true for everyone.

Second, I move the decision out of ReadSensorConfig into a private static method, SensorAllowsMemoryAndReset. It takes the sensor index and returns one bool. Its switch stacks the six identical case labels onto a single return CurrentUserIsEngineer. C# allows several labels on one section as long as no statements come between them. SO511 keeps its own section: it returns false when FirmwareVersion contains "HS0077" and the Engineer test otherwise. The default section returns false. Keeping a real switch with a default, rather than a dictionary from configuration to rule, matters here. SO511 depends on the firmware string, not just the enum value. Any configuration no case lists must still fall to "nobody", and that is exactly what a switch default expresses.

I pass the index, not the configuration and firmware values, for a reason. In the current code FirmwareVersion is only read inside the SO511 branch, so a null FirmwareVersion throws only for SO511 sensors. If ReadSensorConfig read FirmwareVersion up front to pass it in, a null value on any other sensor would be read too. With the index, the helper reads CustomConfigs once to switch and reads FirmwareVersion only in the SO511 section, so that scope stays the same. I keep the Contains check ahead of the Engineer test in that section for the same reason. A null firmware on an SO511 still throws for every user, as it does now, instead of being skipped for non-Engineers by short-circuiting.

Third, applying the result. With a sensor selected, all four controls always get the same value. In the no-sensor branch only the memory row changes. I therefore add SetMemoryRowEnabled(bool), which makes the three memory Invoke calls in the current order: label, backup, restore. With a sensor selected, ReadSensorConfig calls it with the decided value and then makes the btnResetFactory Invoke call with the same value. With no sensor selected it calls SetMemoryRowEnabled(false) and stops.

I considered a single helper that takes one value for the row and one for reset. It would force the no-sensor branch to invent a value for btnResetFactory, and that would change behaviour. The current branch deliberately leaves reset in whatever state it had, and the comment there says so. The split helpers keep that exact.

Invoke order is unchanged in both paths. With a sensor it is label, backup-to-memory, restore-from-memory, then reset. Without one it is the three memory controls. Each call still goes through this.Invoke with ClassGlobal.ChangeControlEnable and a boxed bool, as before. The threading behaviour stays as documented: it still works from another thread and still throws if the handle does not exist yet. The summary comment on ReadSensorConfig needs rewording so it no longer implies the per-configuration calls live in the method itself, but its note about Invoke and the window handle still holds. The SO511 remarks move into the doc comment of the new decision method. The remark that a null FirmwareVersion throws stays true.

Some examples with their values. Take an Operator and a VerdeEurope sensor. Today the VerdeEurope case passes false four times, because the comparison with Engineer is false. Afterwards SensorAllowsMemoryAndReset returns CurrentUserIsEngineer, which is false, so the row and reset all get false. The result is the same, in the same order.

Take an Engineer and an SO511 whose firmware string is "V2.HS0077.1". Today Contains("HS0077") is true, so all four get false. Afterwards the SO511 section returns false before it reaches the Engineer test, so again all four are false. With firmware "V2.HS0078" the Engineer gets true on all four, both today and afterwards.

For a configuration value outside the listed names, both versions give false on all four. With ConfigSensor at -1, both versions give false to the three memory controls and leave btnResetFactory alone. Straight after SetupControls that means reset stays enabled.

Callers are unaffected. ReadSensorConfig and SetupControls keep their public names and signatures. ClassGlobal creates the form, calls SetupControls, and elsewhere calls ReadSensorConfig, and none of that changes. The new property and the two helpers are private, so nothing outside the form can depend on them. The order rule in the class header still holds: SetupControls writes the Engineer-only defaults and ReadSensorConfig narrows them afterwards. SelectFiles is not involved.

A test should fix the result table, not the structure. For each listed configuration, both Engineer and a non-Engineer level should check the four enabled flags after SetupControls followed by ReadSensorConfig. SO511 should be tested with and without "HS0077" in the firmware for both levels, including a lowercase "hs0077" to confirm the match stays case-sensitive. A cast value outside the enum names should give all four disabled. ConfigSensor of -1 should leave btnResetFactory enabled after SetupControls. The same tests should pass unchanged against the current code, which is the real proof that the enable states are identical.

@@ -38,6 +38,16 @@
         private FancyButton btnRestoreFromMemory;
         public FancyButton btnBackupToMemory;
         private FancyButton btnResetFactory;
+
+        /// <summary>
+        /// True when the current user has the Engineer access level. On this page only an
+        /// Engineer may restore from a file or use the memory row, and the sensor rules for the
+        /// memory row and factory reset start from this same test.
+        /// </summary>
+        private static bool CurrentUserIsEngineer
+        {
+            get { return ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer; }
+        }
 
         #region SetupControls
 
@@ -113,14 +123,14 @@
             // Restoring from a file writes settings, so it is limited to the Engineer level. An
             // Operator can use neither file button, and any other level can back up but not
             // restore.
-            btnRestoreFromFile.Enabled = (ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
+            btnRestoreFromFile.Enabled = CurrentUserIsEngineer;
 
             lblToMemory.ForeColor = ClassGlobal.ControlFontColour;
             lblToMemory.Font = new Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, FontStyle.Regular);
             lblToMemory.Text = SystemMenu1Resx.GetString("LblToMemoryText", ClassGlobal.Culture);
             // The memory row starts as Engineer-only. ReadSensorConfig may later turn it off
             // completely for some sensor configurations.
-            lblToMemory.Enabled = (ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
+            lblToMemory.Enabled = CurrentUserIsEngineer;
 
             btnBackupToMemory.Font = new Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, FontStyle.Regular);
             btnBackupToMemory.Text = MsgBoxResx.GetString("BtnBackupText", ClassGlobal.Culture); 
@@ -129,7 +139,7 @@
             btnBackupToMemory.ForeColor = ClassGlobal.ButtonFontColour;
             btnBackupToMemory.BaseColor = this.BackColor;
             btnBackupToMemory.BackColor = this.BackColor;
-            btnBackupToMemory.Enabled = (ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
+            btnBackupToMemory.Enabled = CurrentUserIsEngineer;
 
             btnRestoreFromMemory.Font = new Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, FontStyle.Regular);
             btnRestoreFromMemory.Text = MsgBoxResx.GetString("BtnRestoreText", ClassGlobal.Culture); 
@@ -138,7 +148,7 @@
             btnRestoreFromMemory.ForeColor = ClassGlobal.ButtonFontColour;
             btnRestoreFromMemory.BaseColor = this.BackColor;
             btnRestoreFromMemory.BackColor = this.BackColor;
-            btnRestoreFromMemory.Enabled = (ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
+            btnRestoreFromMemory.Enabled = CurrentUserIsEngineer;
 
             btnResetFactory.Font = new Font(ClassGlobal.ControlFontName, ClassGlobal.ControlFontSize, FontStyle.Regular);
             btnResetFactory.Text = SensorConfig3Resx.GetString("BtnResetFactoryText", ClassGlobal.Culture); 
@@ -158,10 +168,11 @@
         
         /// <summary>
         /// Sets the memory and factory-reset controls according to the selected sensor's
-        /// configuration. Each change goes through Invoke with the ClassGlobal.ChangeControlEnable
-        /// delegate, so the change runs on the form's UI thread and the method can be called from
-        /// another thread. Invoke needs the form's window handle to exist, so calling this before
-        /// the form is created throws.
+        /// configuration. SensorAllowsMemoryAndReset decides the rule for the sensor, and the
+        /// result is applied to the memory row and to factory reset together. Each change goes
+        /// through Invoke with the ClassGlobal.ChangeControlEnable delegate, so the change runs on
+        /// the form's UI thread and the method can be called from another thread. Invoke needs
+        /// the form's window handle to exist, so calling this before the form is created throws.
         /// </summary>
         public void ReadSensorConfig()
         {
@@ -169,87 +180,60 @@
             // sensor is selected.
             if (ClassGlobal.ConfigSensor > -1)
             {
-                // Every listed configuration, and also Unknown, uses the same rule: the three
-                // memory controls and factory reset are enabled only for the Engineer level. The
-                // SO511 branch and the default branch are the only ones that differ.
-                switch (ClassGlobal.SensorList[ClassGlobal.ConfigSensor].CustomConfigs)
-                {
-                    case Sensor.SensorConfig.VerdeUnitedStates:
-                        this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        break;
-                    case Sensor.SensorConfig.VerdeEurope:
-                        this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        break;
-                    case Sensor.SensorConfig.SO411USA:
-                        this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        break;
-                    case Sensor.SensorConfig.SO411Europe:
-                        this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        break;
-                    case Sensor.SensorConfig.SO511:
-                        // For SO511 the firmware version string decides the result. If it contains
-                        // that exact substring (an ordinal, case-sensitive test), all four
-                        // controls are disabled even for an Engineer. Any other firmware falls
-                        // back to the Engineer-only rule. A null FirmwareVersion would throw here.
-                        if (ClassGlobal.SensorList[ClassGlobal.ConfigSensor].FirmwareVersion.Contains("HS0077"))
-                        {
-                            this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, false);
-                            this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, false);
-                            this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, false );
-                            this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory,false);
-                        }
-                        else
-                        {
-                            this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                            this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                            this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                            this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        }
-                        break;
-                    case Sensor.SensorConfig.SO511t:
-                        this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        break;
-                    case Sensor.SensorConfig.Unknown:
-                        this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory, ClassGlobal.CurrentUser == ClassGlobal.AccessLevel.Engineer);
-                        break;
-                    // A configuration value that no case lists disables all four controls for
-                    // every user.
-                    default:
-                        this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, false);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, false);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, false);
-                        this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory, false);
-                        break;
-                }
-    
+                // Once a sensor is selected the three memory controls and factory reset always
+                // share one state. They are set in the order label, backup, restore, reset.
+                bool allowed = SensorAllowsMemoryAndReset(ClassGlobal.ConfigSensor);
+                SetMemoryRowEnabled(allowed);
+                this.Invoke(ClassGlobal.ChangeControlEnable, btnResetFactory, allowed);
             }
             else
             {
                 // With no sensor selected only the memory row is disabled. btnResetFactory is left
                 // in whatever state it already had, which is enabled straight after SetupControls.
-                this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, false);
-                this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, false);
-                this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, false);
-
-            }
+                SetMemoryRowEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the memory row and factory reset may be used for the sensor at
+        /// sensorIndex in ClassGlobal.SensorList. Every listed configuration, and also Unknown,
+        /// allows them only for the Engineer level. For SO511 the firmware version string decides:
+        /// if it contains "HS0077" (an ordinal, case-sensitive test) nobody may use them, even an
+        /// Engineer, and any other firmware falls back to the Engineer-only rule. FirmwareVersion
+        /// is read only for SO511, and a null FirmwareVersion throws there. A configuration value
+        /// that no case lists allows them to nobody.
+        /// </summary>
+        private static bool SensorAllowsMemoryAndReset(int sensorIndex)
+        {
+            switch (ClassGlobal.SensorList[sensorIndex].CustomConfigs)
+            {
+                case Sensor.SensorConfig.VerdeUnitedStates:
+                case Sensor.SensorConfig.VerdeEurope:
+                case Sensor.SensorConfig.SO411USA:
+                case Sensor.SensorConfig.SO411Europe:
+                case Sensor.SensorConfig.SO511t:
+                case Sensor.SensorConfig.Unknown:
+                    return CurrentUserIsEngineer;
+                case Sensor.SensorConfig.SO511:
+                    if (ClassGlobal.SensorList[sensorIndex].FirmwareVersion.Contains("HS0077"))
+                    {
+                        return false;
+                    }
+                    return CurrentUserIsEngineer;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the memory label and its backup and restore buttons, in that
+        /// order, each through Invoke so that the change runs on the form's UI thread.
+        /// </summary>
+        private void SetMemoryRowEnabled(bool enabled)
+        {
+            this.Invoke(ClassGlobal.ChangeControlEnable, lblToMemory, enabled);
+            this.Invoke(ClassGlobal.ChangeControlEnable, btnBackupToMemory, enabled);
+            this.Invoke(ClassGlobal.ChangeControlEnable, btnRestoreFromMemory, enabled);
         }
         #endregion
 
